When loading the grouped items, or the list of TakhfifKala records by filter, returns anything but success, the list the caller passed in can be left partly filled or altered by the database layer. A screen that binds or reuses that list would then treat a broken load as real data. After a failed status, the list should hold exactly the entries it held before the call.

Both list loads hand the caller's own `List` to the DB component and switch directly on what comes back. The returned status is mapped, but nothing looks at the list, and the comments admit as much: entries the DB layer adds stay with the caller, and after a connection failure the list is left as the DB layer left it. If the DB layer adds rows as it reads and then fails midway, the caller gets an error status together with a truncated set of rows. I still have to check how the DB methods fill the list, but nothing in this wrapper protects against it.

Take `LoadGoruhiKala` with a list of 2 articles, where the DB call adds 3 more and then returns `CanNotAccessDB`. At present the caller receives `ErrorInConnectionString` and a list of 5. With the change the status is the same and the list holds the original 2. Or take `LoadFaktorListTakhfifKala` with 4 records, where the DB layer clears the list, adds 1 and returns `UnhandledError`. Today that leaves 1 row; afterwards the 4 original records are back in their original order.

That second case decides the approach. Remembering only the count and trimming the tail would be cheaper, but it cannot bring back entries that were cleared. Giving the DB layer a temporary list and copying on success would change what it receives, and these methods are meant to forward their arguments unchanged. So I take an array of the entries before the call and refill the same list object when the status is not `OperationSuccessful`. The copy is shallow: if the DB layer alters fields on an entry that was already there, that alteration remains. Both methods need the same few lines, so one small generic helper serves the two element types.

A null list needs care, because today it goes straight through to the DB layer, which decides what happens. Taking the array must not throw first, and the refill must skip null, so that case keeps its present outcome. A status outside the four listed ones maps to `UnhandledError`, so it counts as a failure and the list is restored too. An exception still reaches the caller uncaught, and the list is not restored then; the promise covers returned statuses only. The file's opening comment says there is no local status variable, which stops being true for these two methods, so it has to be corrected along with both summaries.

A test should pin down that success keeps the loaded rows, that each failing status gives back the same entries in the same order on the same list object, and that null still reaches the DB call. `CynevoCode` calls `LoadFaktorListTakhfifKala` with a single argument and ignores the status; that is a different overload and is not affected. The insert form for grouped items creates this component and is probably the main user of `LoadGoruhiKala`, so I would check that it does not rely on partial rows after an error.

@@ -2,7 +2,8 @@
  * Maps the results of frFaktorListTakhfifKalaComponentDB calls for TakhfifKala records (insert,
  * delete, load, grouped-item load, code check and new-code request) to ComponentStatus. Each
  * method creates a DB component, forwards its arguments unchanged and returns straight from the
- * switch, with no local status variable. Here the default branch returns UnhandledError, so a DB
+ * switch. The two list loads also put the caller's list back as it was when the DB call does not
+ * report success. Here the default branch returns UnhandledError, so a DB
  * status outside the four listed ones is reported as a failure.
  */
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Forwards the head, an article list and a report filter together to the DB
         /// LoadGoruhiKala. The article list is the caller's object, so entries the DB layer adds
-        /// stay with the caller.
+        /// stay with the caller on success. On any other status the list gets back the entries it
+        /// came with.
         /// </summary>
         public ComponentStatus LoadGoruhiKala(
         frFaktorListTakhfifKalaHead _Head,
@@ -85,25 +87,41 @@
         {
             frFaktorListTakhfifKalaComponentDB comp =
             new frFaktorListTakhfifKalaComponentDB();
-            switch (comp.LoadGoruhiKala(_Head, frLst, axFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            frFaktorListTakhfifKalaArticle[] rowsBefore = frLst?.ToArray();
+            OperationStatus status = comp.LoadGoruhiKala(_Head, frLst, axFil);
+            if (status != OperationStatus.OperationSuccessful)
+                RestoreRows(frLst, rowsBefore);
+            switch (status)
+            {
+                case OperationStatus.OperationSuccessful:
+                    return ComponentStatus.OperationSuccessful;
+                case OperationStatus.UnhandledError:
+                    return ComponentStatus.UnhandledError;
+                case OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
+                default:
+                    return ComponentStatus.UnhandledError;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed load did to the caller's list. The DB layer may have cleared the
+        /// list as well as added to it, so the earlier entries are put back, not just trimmed to.
+        /// </summary>
+        private static void RestoreRows<T>(List<T> lst, T[] rowsBefore)
+        {
+            if (lst == null)
+                return;
+            lst.Clear();
+            lst.AddRange(rowsBefore);
         }
 
         /// <summary>
         /// This list-and-filter overload fills nothing itself and passes the caller's list and
         /// filter on. For example, a connection failure returns ErrorInConnectionString, and the
-        /// list is left as the DB layer left it.
+        /// list holds the same entries as before the call.
         /// </summary>
         public ComponentStatus LoadFaktorListTakhfifKala(
         List<frFaktorListTakhfifKala> lstfrFaktorListTakhfifKala,
@@ -111,7 +129,11 @@
         {
             frFaktorListTakhfifKalaComponentDB comp =
             new frFaktorListTakhfifKalaComponentDB();
-            switch (comp.LoadFaktorListTakhfifKala(lstfrFaktorListTakhfifKala, frFilter))
+            frFaktorListTakhfifKala[] rowsBefore = lstfrFaktorListTakhfifKala?.ToArray();
+            OperationStatus status = comp.LoadFaktorListTakhfifKala(lstfrFaktorListTakhfifKala, frFilter);
+            if (status != OperationStatus.OperationSuccessful)
+                RestoreRows(lstfrFaktorListTakhfifKala, rowsBefore);
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
